The dashboard's telemetry pages are only tested in the units a new radio starts with. The shared way of opening a sensor's page in these tests cannot ask for Metric, so a page that converts or labels a reading wrongly for Metric pilots would go unnoticed. We want the temperature page checked in Metric, where 95.0 °C must stay 95 °C, and the flight pack page too, where amps and mAh must not change with the unit system. Existing checks should keep what they verify, and the steps for switching to Metric should be described once.

The helper SensorPageOnTheDashboard turns RF on, opens the telemetry screen with "item GridView 4" and goes straight on to "item GridView 0" to choose the sensor for the first slot. Nothing in between touches the units, so every page it opens is read in whatever units a new device starts with, which are probably US. A test that wants the same page in Metric cannot get it from this helper.

That gap matters because unit handling has two directions. A conversion that is missing shows up in US units, but one that is applied regardless of the setting shows up only in Metric. Take the packet 0200B603 followed by zeros. Its third and fourth bytes, read low byte first, are 950, which is 95.0 °C in tenths. In US units that reading is 203 °F. In Metric the page should show 95 °C, and if it always converted, or always printed the Fahrenheit label, no call to the present helper could tell.

The steps for switching already exist, in two other tests: TheAltitudeSensorScreenShowsMetresInMetric and AnAltitudeOverItsMetricMaximumIsSpoken. Both open the telemetry screen, click SettingsButton, pick item 1 of the units spinner, go back, and then continue with "item GridView 0". That is exactly the point where the helper would need them, and the second of these tests runs on the same model as the helper. So I can rely on the route through the screens being the right one rather than working out a new path.

I put those four steps in one static array, SwitchToMetric, and let both tests use it. Pasting them a third time would work as well, but then a change to the settings screen would have to be followed in three places, and one forgotten copy would fail for a reason unrelated to its subject. The two existing tests send the same steps in the same order as before, and their assertions do not move. Only the way the step list is put together differs.

For the helper I prefer an optional bool, metric, that defaults to false. A second helper would repeat the whole navigation for four steps, and a general list of extra steps would leave the caller to know where in the sequence they are safe. With the default, a call such as SensorPageOnTheDashboard(packet, 1) sends "item GridView 4", "item GridView 0", "item GridView 1" as it does today. With metric: true the four settings steps come between the first two of those, and everything after them is unchanged. The false branch concatenates an empty array, so no step is sent for it.

The order deserves some care. The units are set before the sensor is chosen, while the telemetry screen is open, and the "back" at the end of SwitchToMetric returns to that screen. Placing the switch after SaveButton would depend on which screen is then in front, which I would have to check first. Setting it early also means the dashboard page is only built once the units are settled, so the test looks at how a page is shown and not at how an open page reacts to a change of setting.

Two new cases use the option. The temperature case expects tempLabel to read "95 °C" and also rules out "203 °F" on that label. The flight pack case sends 34007D004006FA and zeros: 7D00 is 125, so 12.5 A, and 4006 is 1600 mAh. Neither unit has a US counterpart, so the Metric page must still show "12.5 A" and "1600 mAh". It guards against the opposite mistake, a unit that loses its name or its number once Metric is selected.

One thing still has to be checked when the tests first run: that the temperature page spells its Metric label "°C" with the degree sign and a space, and prints no decimals. I expect that because the US form would be "203 °F", but it is an inference about the page. I leave out a Metric speed reading for the same reason, since I am less sure how that unit is written, and a guessed text would make a poor check.

@@ -10,6 +10,13 @@
     /// <summary>Faults found on the bind, telemetry and model type paths and mended.</summary>
     public class TelemetryAndTypeFaultTests
     {
+        /// <summary>
+        /// From the telemetry screen: its settings opened, the units set to Metric, and back to the
+        /// telemetry screen.
+        /// </summary>
+        private static readonly string[] SwitchToMetric =
+            { "click SettingsButton", "clickin UnitsAirWareSpinner/AirWareSpinnerText", "item SpinnerOptions 1", "back" };
+
         private readonly TestDevice _device = new TestDevice("IX20");
 
         /// <summary>
@@ -103,8 +110,8 @@
         [Fact]
         public void TheAltitudeSensorScreenShowsMetresInMetric()
         {
-            var output = _device.Run(TestDevice.GiveOverlayPermission.Concat(new[] { "click DashboardRadioSetupButton", "item GridView 4", "click SettingsButton",
-                "clickin UnitsAirWareSpinner/AirWareSpinnerText", "item SpinnerOptions 1", "back", "item GridView 0", "item GridView 8", "screen" }).ToArray());
+            var output = _device.Run(TestDevice.GiveOverlayPermission.Concat(new[] { "click DashboardRadioSetupButton", "item GridView 4" })
+                .Concat(SwitchToMetric).Concat(new[] { "item GridView 0", "item GridView 8", "screen" }).ToArray());
 
             Assert.Contains("nteEditText EditText \"121.9\"", output);
             Assert.Contains("unitLabel TextView \"m\"", output);
@@ -121,8 +128,8 @@
             var device = new TestDevice("IX12") { Hardware = { ["SG3_TELEMETRY"] = "1200B004000000000000000000000000" } };
 
             var output = device.Run(TestDevice.GiveOverlayPermission.Concat(new[] { "click DashboardRadioSetupButton", "item GridView 15", "click RfOnButton",
-                "wait 1000", "back", "click DashboardRadioSetupButton", "item GridView 4", "click SettingsButton",
-                "clickin UnitsAirWareSpinner/AirWareSpinnerText", "item SpinnerOptions 1", "back", "item GridView 0", "item GridView 8",
+                "wait 1000", "back", "click DashboardRadioSetupButton", "item GridView 4" })
+                .Concat(SwitchToMetric).Concat(new[] { "item GridView 0", "item GridView 8",
                 "click maxControl/nteEditText", "text target 100", "done target", "click SaveButton", "back", "back", "wait 7000" }).ToArray());
 
             Assert.Contains("speak: ALTITUDE 120", output);
@@ -155,12 +162,40 @@
         }
 
         /// <summary>
-        /// A new IX12 with RF on and the sensor sending the packet: the sensor chosen (its position
-        /// in the sensor types) in the first slot, and the dashboard's telemetry page shown.
-        /// </summary>
-        private static string SensorPageOnTheDashboard(string packet, int sensor) =>
+        /// A temperature sensor sending 95.0 °C, Metric units: the dashboard's page shows the reading
+        /// as sent, 95 °C, neither converted nor labelled as Fahrenheit.
+        /// </summary>
+        [Fact]
+        public void ATemperatureStaysInCelsiusInMetric()
+        {
+            var output = SensorPageOnTheDashboard("0200B603000000000000000000000000", 1, metric: true);
+
+            Assert.Contains("tempLabel TextView \"95 °C\"", output);
+            Assert.DoesNotContain("tempLabel TextView \"203 °F\"", output);
+        }
+
+        /// <summary>
+        /// A flight pack sensor sending 12.5 A and 1600 mAh, Metric units: both keep their numbers
+        /// and units, which do not depend on the unit system.
+        /// </summary>
+        [Fact]
+        public void TheFlightPackPageKeepsAmpsAndMahInMetric()
+        {
+            var output = SensorPageOnTheDashboard("34007D004006FA000000000000000000", 13, metric: true);
+
+            Assert.Contains("minLabel1 TextView \"12.5 A\"", output);
+            Assert.Contains("minLabel2 TextView \"1600 mAh\"", output);
+        }
+
+        /// <summary>
+        /// A new IX12 with RF on and the sensor sending the packet: the units set to Metric if asked
+        /// for, the sensor chosen (its position in the sensor types) in the first slot, and the
+        /// dashboard's telemetry page shown.
+        /// </summary>
+        private static string SensorPageOnTheDashboard(string packet, int sensor, bool metric = false) =>
             new TestDevice("IX12") { Hardware = { ["SG3_TELEMETRY"] = packet } }.Run(TestDevice.GiveOverlayPermission.Concat(new[] { "click DashboardRadioSetupButton",
-                "item GridView 15", "click RfOnButton", "wait 1000", "back", "click DashboardRadioSetupButton", "item GridView 4", "item GridView 0",
+                "item GridView 15", "click RfOnButton", "wait 1000", "back", "click DashboardRadioSetupButton", "item GridView 4" })
+                .Concat(metric ? SwitchToMetric : Array.Empty<string>()).Concat(new[] { "item GridView 0",
                 "item GridView " + sensor, "click SaveButton", "back", "back", "wait 2000", "tab DashboardTabLayout 5", "wait 1500", "screen" }).ToArray());
 
         /// <summary>
